The grace list always follows the master data order, so players must scroll through every row to find the graces they currently match. Let a screen ask for matched graces to be listed first, with the present order kept for screens that don't ask.

SetupCoroutine takes its working list straight from GraceMatchingBundle.DataList, so whatever order the bundle holds is the order the coroutine works from. The constructor accepts only the parent, the two text fields and the character data list, so a screen has no way to ask for anything else. Each grace already carries an IsMatching flag, so the information needed to bring the useful rows to the top exists; it just plays no part in the ordering.

I make this a constructor option, matchedFirst, that defaults to false. MenuGraceMatchingTable builds the layout with four arguments and then calls Setup with none; both calls still compile and that screen keeps its order. Passing the option to Setup would also work, but the other inputs are fixed at construction, and a readonly field next to them is simpler than threading a value into the coroutine.

The ordering has to leave the bundle untouched, because DataList is probably read by other code too. Sorting it in place with List.Sort would reorder it for everyone, and that sort is not stable either. OrderByDescending followed by ToList gives a separate list and keeps equal entries in their original relative order. Take graces 1, 2, 3 and 4 in the bundle, where 2 and 4 match. Today the working list is 1, 2, 3, 4 and it stays so with the option off; with it on, the list becomes 2, 4, 1, 3. If all or none match, the order is the same either way.

IsMatching is read once per grace when the list is prepared, so a party change afterwards does not move rows. I still have to check that the flag is already settled at that point and does not depend on a row having been built. A test should pin the 2, 4, 1, 3 case, the unchanged order by default, and that the bundle's own list keeps its order after a matched-first setup.

@@ -19,10 +19,19 @@
   private readonly TextMeshProUGUI sumText_;
   private readonly MenuYaorozuPictureBookDataList dataList_;
   private List<MenuGraceMatchingGroup> groupList_;
+  // When true, graces that currently match are listed above the ones that do not.
+  private readonly bool matchedFirst_;
   private bool isSetup_;
 
-  public MenuGraceMatchingLayout(Transform parent, TextMeshProUGUI numText, TextMeshProUGUI sumText, MenuYaorozuPictureBookDataList dataList)
+  // matchedFirst is optional. Left out, the rows follow the order of the grace data.
+  public MenuGraceMatchingLayout(
+    Transform parent,
+    TextMeshProUGUI numText,
+    TextMeshProUGUI sumText,
+    MenuYaorozuPictureBookDataList dataList,
+    bool matchedFirst = false)
   {
+    matchedFirst_ = matchedFirst;
     parent_ = parent;
     numText_ = numText;
     sumText_ = sumText;
@@ -54,6 +63,11 @@
 
     // グレイスの一覧を取得
     List<GraceMatchingData> graceDataList = GraceMatchingBundle.DataList;
+
+    // The sort is stable, so each half keeps the order of the grace data. It also builds a new
+    // list, which leaves the bundle's own list as it is.
+    if (matchedFirst_)
+      graceDataList = graceDataList.OrderByDescending(matchData => matchData.IsMatching).ToList();
 
     float height = 0f;
     MenuTimeWatcher timeWatch = new MenuTimeWatcher(200);
